The numeric and boolean getters of the data-reader helper do not behave alike. GetInt, GetDecimal and GetBoolean convert whatever numeric type the column holds. GetDouble throws for a SQL real column, and GetNullableInt throws for smallint or bigint columns. Bigint columns have no getter, so values beyond int range cannot be read at all.

A bit, decimal or float column also has no way to tell NULL apart from false or zero. Readers should behave the same whatever the exact column type, with a 64-bit getter and a nullable counterpart for each of these types.

Each getter in this helper follows the same shape. It resolves the ordinal with GetOrdinal, checks IsDBNull, and then either returns a fixed fallback or turns the boxed value into the target type. The trouble is how that last step is done, because it differs from getter to getter. The header comment says so itself: boolean, decimal and int go through Convert and accept other numeric column types, while the rest unbox directly and need the exact type.

Unboxing in C# is exact. A SQL real column comes back from the provider as a boxed float, and the cast (double)rdr[ix] in GetDouble throws InvalidCastException on it. The doc comment above GetDouble admits this. GetNullableInt has the same problem for the integer family: a boxed short from a smallint column or a boxed long from a bigint column cannot be unboxed as int?, and its comment says so too. So GetInt and GetNullableInt read the same column differently. A smallint column with value 12 gives 12 through GetInt and InvalidCastException through GetNullableInt.

There are also gaps in coverage. A bigint column can only be read through GetInt, and Convert.ToInt32 throws OverflowException as soon as the value leaves int range. A stored 5000000000 has no reader in this helper at all. Nullable variants exist for Guid, DateTime, UTC DateTime and int, but not for boolean, decimal or double. A caller who must tell a NULL bit from a false bit, or a NULL amount from a zero amount, has to fall back to IsDBNull and GetOrdinal by hand. The helper exists to spare callers exactly that.

The goal is to make the numeric and boolean getters one consistent family. Every one of them goes through Convert, each type has a plain and a nullable getter, and 64-bit integers get their own pair. I leave DateTime, Guid and byte array getters alone. There is no sensible cross-type conversion for them, and their exact-type behaviour is not what is wrong here.

I choose Convert over other approaches the code might suggest. One alternative is to call the typed accessors on IDataReader, such as GetDouble(ix) or GetInt64(ix). Those are as strict as unboxing with most providers, so they would not fix the real-column case. Another is to switch on the boxed type and cast per case. That would work, but it would duplicate what Convert already does, and it would bring in a second style next to the Convert calls already used in GetBoolean, GetDecimal and GetInt. Using Convert everywhere means the rounding and overflow rules for each type match those of the existing getters, and that sameness is the whole point.

For GetDouble the body becomes Convert.ToDouble(rdr[ix]). The NULL fallback of 0.0 is unchanged, and its doc comment is rewritten because the old text would now be false. A real column holding 2.5f throws InvalidCastException today and returns 2.5 afterwards. A float column (boxed double) gives the same value as before, since Convert.ToDouble of a double is the identity. There is one edge to keep in mind. Widening a float such as 1.1f yields 1.100000023841858, not 1.1, because that is the exact value the single-precision number holds. Convert cannot hide that, and it is still far better than an exception.

GetNullableInt changes to Convert.ToInt32 behind the same IsDBNull test, so it now matches GetInt. Smallint 12 gives 12 instead of an exception. A decimal 2.5 gives 2 and 3.5 gives 4, the same ties-to-even rounding GetInt's comment already describes. A bigint beyond int range throws OverflowException, as GetInt does. An int column holding 7 still yields 7, and NULL still yields null, so callers and tests that rely on those results see no difference. Its doc comment is rewritten to describe the conversion instead of the old unboxing limit.

The new 64-bit pair, GetLong and GetNullableLong, go through Convert.ToInt64. GetLong falls back to 0 on NULL like GetInt, and GetNullableLong falls back to null. A bigint 5000000000 that GetInt can only throw on now comes back intact. Smaller integer columns widen without loss, and non-integral numerics round the same way GetInt rounds. Only values outside long range, such as a huge decimal or a ulong above long.MaxValue, throw OverflowException. I place them right after GetNullableInt so the integer getters stay together.

The nullable counterparts for boolean, decimal and double each sit right after their plain getter. They use the conditional form already used by GetNullableGuid and GetNullableDateTime: IsDBNull(ix) ? (T?)null : Convert.ToT(rdr[ix]). Their non-NULL results are by construction identical to those of the plain getters, so a caller can switch between the two without any change in meaning except for NULL. A bit column with NULL gives false from GetBoolean and null from GetNullableBoolean. A money column holding 1.5 gives 1.5m from both.

The header comment has to change along with this. It currently says that only boolean, decimal and int convert and that "the rest" unbox. After the change, boolean, decimal, double, int and long convert in both plain and nullable form, and only the DateTime, Guid and byte array getters unbox. Its list of NULL fallbacks stays accurate: 0 covers 0.0 and 0L, and null covers every nullable variant including the new ones.

There are a few edge cases to weigh. Convert.ToBoolean on a numeric column returns true for any non-zero value, which is the existing GetBoolean behaviour and carries over to the nullable one. On a string column it accepts only "True" and "False", ignoring letter case and surrounding white space, and throws FormatException for anything else, again as today. Convert.ToDecimal on a double too large for decimal throws OverflowException, the same for both decimal getters. None of the new getters changes what GetOrdinal does with an unknown column name; it still throws.

The caller-visible changes are these. GetDouble stops throwing for float, decimal and integer columns. GetNullableInt stops throwing for smallint, tinyint, bigint and other numeric columns, and instead converts, rounds or overflows exactly like GetInt. Five getters are new. Existing names and signatures stay as they are, so the combo-box loaders that read IDs through GetInt and names through GetString compile and behave as before.

A test should pin down several things. GetDouble on a column whose value is a boxed float 2.5f returns 2.5. GetNullableInt on a boxed short 12 returns 12, and on a boxed long outside int range it throws OverflowException. GetLong and GetNullableLong on 5000000000L return that value, and return 0 and null on NULL. GetNullableBoolean, GetNullableDecimal and GetNullableDouble return null on DBNull and the same values as their plain siblings otherwise, for example true for a bit set to 1 and 1.5m for a decimal 1.5. The existing assertions for the int, string, date, boolean and decimal getters should keep passing untouched.

@@ -2,8 +2,9 @@
  * Reads one named column from the current row of a data reader and maps database NULL to a fixed
  * fallback: false, 0, Decimal.Zero, DateTime.MinValue, Guid.Empty, an empty string, or null for
  * byte arrays and the nullable variants. Each getter resolves the name with GetOrdinal, which
- * throws for an unknown column. Boolean, decimal and int go through Convert and accept other
- * numeric column types, while the rest unbox directly and need the exact type.
+ * throws for an unknown column. Boolean, decimal, double, int and long, plain and nullable alike,
+ * go through Convert and accept other numeric column types, while the DateTime, Guid and byte
+ * array getters unbox directly and need the exact type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
 			if (rdr.IsDBNull(ix) == true)
 				return false;
 			return Convert.ToBoolean(rdr[ix]);
+		}
+
+		public static bool? GetNullableBoolean(System.Data.IDataReader rdr, string columnName)
+		{
+			int ix = rdr.GetOrdinal(columnName);
+			return rdr.IsDBNull(ix) ? (bool?)null : Convert.ToBoolean(rdr[ix]);
 		}
 
 		public static byte[] GetBytes(System.Data.IDataReader rdr, string columnName)
@@ -75,10 +82,16 @@
 			else
 				return Convert.ToDecimal(rdr[ix]);
 		}
+		public static decimal? GetNullableDecimal(System.Data.IDataReader rdr, string columnName)
+		{
+			int ix = rdr.GetOrdinal(columnName);
+			return rdr.IsDBNull(ix) ? (decimal?)null : Convert.ToDecimal(rdr[ix]);
+		}
 
 		/// <summary>
-		/// Direct unboxing: a SQL real column arrives as float and throws InvalidCastException
-		/// here.
+		/// Goes through Convert.ToDouble, so a SQL real column (arriving as float), a decimal or an
+		/// integer column is widened instead of throwing InvalidCastException. A float keeps its
+		/// single-precision value, so 1.1f reads as 1.100000023841858.
 		/// </summary>
 		public static double GetDouble(System.Data.IDataReader rdr, string columnName)
 		{
@@ -86,7 +99,12 @@
 			if (rdr.IsDBNull(ix))
 				return 0.0;
 			else
-				return (double)rdr[ix];
+				return Convert.ToDouble(rdr[ix]);
+		}
+		public static double? GetNullableDouble(System.Data.IDataReader rdr, string columnName)
+		{
+			int ix = rdr.GetOrdinal(columnName);
+			return rdr.IsDBNull(ix) ? (double?)null : Convert.ToDouble(rdr[ix]);
 		}
 		public static Guid GetGuid(System.Data.IDataReader rdr, string columnName)
 		{
@@ -110,13 +128,32 @@
 				return Convert.ToInt32(rdr[ix]);
 		}
 		/// <summary>
-		/// Unlike GetInt this unboxes directly, so a bigint or smallint column throws
-		/// InvalidCastException.
+		/// Converts like GetInt: smallint and tinyint widen, other numeric types round to nearest
+		/// with ties to even, and a value beyond int range throws OverflowException.
 		/// </summary>
 		public static int? GetNullableInt(System.Data.IDataReader rdr, string columnName)
 		{
 			int ix = rdr.GetOrdinal(columnName);
-			return rdr.IsDBNull(ix) ? (int?)null : (int?)rdr[ix];
+			return rdr.IsDBNull(ix) ? (int?)null : Convert.ToInt32(rdr[ix]);
+		}
+
+		/// <summary>
+		/// For bigint columns that GetInt cannot hold. Convert.ToInt64 widens smaller integer
+		/// types and rounds other numeric types with ties to even; values beyond long range throw
+		/// OverflowException.
+		/// </summary>
+		public static long GetLong(System.Data.IDataReader rdr, string columnName)
+		{
+			int ix = rdr.GetOrdinal(columnName);
+			if (rdr.IsDBNull(ix))
+				return 0L;
+			else
+				return Convert.ToInt64(rdr[ix]);
+		}
+		public static long? GetNullableLong(System.Data.IDataReader rdr, string columnName)
+		{
+			int ix = rdr.GetOrdinal(columnName);
+			return rdr.IsDBNull(ix) ? (long?)null : Convert.ToInt64(rdr[ix]);
 		}
 		public static string GetString(System.Data.IDataReader rdr, string columnName)
 		{
